GenerateReference only writes the scope, entity, view and schema names onto the root tag when the concrete reference class declares its own XmlRoot with an element name. A class with no XmlRoot, one that only inherits it, or one whose XmlRoot sets just a namespace gets its root tag back without the ibf attributes, and nothing signals the loss. Every reference should carry the ibf declaration and its non-empty names on the root element, whatever name or prefix that element is serialized under. Output for classes that already name their root element should stay as it is.

The names set on a reference should reach the root tag of the generated fragment, and at present that depends on a decoration that has nothing to do with them. GenerateReference starts with oldElementName empty, asks the runtime type for XmlRootAttribute with inheritance switched off, and copies the ElementName of the first one found. The block that builds the new open tag runs only when oldElementName has a length above zero. If the lookup yields nothing, the block is skipped and the names never become ibf attributes.

Three ordinary kinds of class fall into that gap. One has no XmlRoot at all, which is legal because XmlSerializer then derives an element name from the type. One derives from a decorated reference and relies on the parent's attribute, which the false argument excludes. The last uses XmlRoot only to set a namespace, so its ElementName is an empty string. All three serialize without complaint, and the caller gets a well-formed fragment that is missing what this base class exists to add. The existing comment records this as behaviour, but nothing tells the author of a derived class at run time.

The cause is that the code predicts the root tag from metadata when the tag has already been written. By the time the attribute is read, SerializeHelper.Serialize has returned an XmlNode that holds the finished document. The element in that node has the real name, so I want to read it there. That turns a guess into a lookup and removes the dependence on how the class is decorated.

The nearest alternative is to keep the attribute lookup and fall back to GetType().Name when it comes up empty. That covers the simplest class but repeats the mistake, since the type name is not always what the serializer writes. An XmlType attribute can rename the element, and a generic type is written under a composed name that differs from its reflection name. Passing true to GetCustomAttributes is worse, because the serializer does not take the root name from a parent's attribute, so the code would look for a tag that is not in the text.

The other tempting route is to set the four attributes on the XmlElement through the DOM and print the result. I am not doing that, because the printed form would change for classes that work today: the inserted attributes come first and use single quotes, while the DOM would append them after the serializer's own and print double quotes. Some consumer probably compares or embeds this text, so I keep the textual insertion and change only where the element name comes from.

Take a class called CustomerNote with no XmlRoot, MetadataScopeName set to "S" and the other names empty. Under the present lines attrs is empty, oldElementName stays "", and the root tag still begins with <CustomerNote xmlns:xsi=, with no trace of S as an attribute. Under the new lines root.Name is "CustomerNote", the open tag is rebuilt, and the root begins with <CustomerNote, then the ibf declaration, then ibf:MetadataScopeName='S', then the serializer's own attributes.

Now take the case in the existing example comment, a class marked [XmlRoot("Order")] with the same scope. Today oldElementName is "Order", taken from the attribute. With the change it is "Order" again, taken from the element the serializer wrote because of that attribute. Everything after the assignment receives the same string, so the fragment is the same. That is the compatibility line I want to hold.

Prefixes are worth a thought. If a reference is serialized with a prefixed root such as p:Order, the attribute still says "Order" and the open tag built today is "<Order", which is not how that root begins. XmlElement.Name includes the prefix, so the new open tag is "<p:Order" and matches the text. LocalName would be the wrong property here, and I note the prefix in the comment beside oldOpenTag.

Finding the element needs a little care, because the variable is typed as XmlNode. It is probably an XmlDocument, given that a prolog has to be stripped at the end, but I would rather not cast on that assumption. A small private helper, FindRootElement, accepts either an element itself or a container whose first element child is the root, and skips a declaration or comment before it. If there is no element it returns null, oldElementName stays empty and the text passes through as before.

The visible difference is confined to classes that fell through the gap. Their fragments gain the ibf declaration even when all four names are empty, which is what a class with a named root gets already. The smart tag reference embeds GenerateReference output, so its content gains the same attributes for those classes. A derived class that overrides the method to add the attributes by hand might now write them twice; I think that is unlikely, but it should be checked. The XmlRootAttribute lookup was the only thing here that needed the System.Xml.Serialization import, so that goes too, and the comments on the class and method should state the new promise.

Tests should pin the exact text for a class with a named XmlRoot, so the order and quoting of the inserted attributes cannot drift. Beside that belong a class with no XmlRoot, a subclass of a decorated reference, and a class whose XmlRoot sets only a namespace, each expecting its names on the root. An undecorated class with no names set should show the ibf declaration and no ibf name attributes.

@@ -2,7 +2,8 @@
  * Turns a serializable reference object into an XML fragment whose root element carries scope,
  * entity, view and schema names as ibf-prefixed attributes. GenerateReference serializes the
  * concrete object through SerializeHelper. It then rewrites the start of the root tag using these
- * four properties and strips the serializer's prolog.
+ * four properties and strips the serializer's prolog. The name of that tag is read from the
+ * serialized document itself, so a derived class needs no XmlRoot to have its names written.
  */
 namespace Microsoft.Solutions.Common
 {
@@ -10,11 +11,13 @@
 	using System;
 	using System.Xml;
 	using System.Reflection;
-	using System.Xml.Serialization;
 	#endregion
 
 	/// <summary>
-	/// Summary description for BaseReference.
+	/// Base class for references that carry metadata names. Derive from it, add the public
+	/// members that identify the referenced object, set the names that apply and call
+	/// GenerateReference. The names go on the root element whatever that element is called,
+	/// so XmlRoot is only needed to choose another element name or a namespace.
 	/// </summary>
 	public abstract class BaseReference
 	{
@@ -47,6 +50,13 @@
 			get { return referenceSchemaName; }
 			set { referenceSchemaName = value; }
 		}
+		/// <summary>
+		/// Serializes this object and writes the metadata names onto its root element.
+		/// </summary>
+		/// <returns>
+		/// The XML fragment without a prolog. Its root element always declares the ibf prefix
+		/// and has one ibf attribute for each of the four names that is set.
+		/// </returns>
 		public virtual string GenerateReference()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(512); 
@@ -57,17 +67,14 @@
 			string oldElementName = "";
 			string refElementName;
 			
-			// Only an XmlRoot declared on the runtime type itself is read; without one, or with an
-			// empty ElementName, the root tag is left as serialized.
-			object [] attrs = this.GetType().GetCustomAttributes(typeof(XmlRootAttribute),false);
-			foreach (object obj in attrs)
+			// The serializer has already settled what the root element is called, from XmlRoot,
+			// XmlType or the type name, so ask the document instead of working it out again.
+			// A class without XmlRoot, one that only inherits it and one whose XmlRoot sets no
+			// ElementName are therefore all handled alike.
+			XmlElement root = FindRootElement(node);
+			if(root != null)
 			{
-				XmlRootAttribute rootAttr = obj as XmlRootAttribute;
-				if(rootAttr != null)
-				{
-					oldElementName = rootAttr.ElementName;
-					break;
-				}
+				oldElementName = root.Name;
 			}
 
 			// Example: for [XmlRoot("Order")] with MetadataScopeName "S" and the other names
@@ -75,7 +82,8 @@
 			// xmlns:xsi=…", and the serializer's own attributes follow the inserted ones.
 			if(oldElementName.Length > 0)
 			{
-				// get the open bracket plus the type name so we can replace it
+				// get the open bracket plus the element name, including any prefix, so we can
+				// replace it
 				string oldOpenTag = "<" + oldElementName;
 
 				sb.AppendFormat("<{0} xmlns:ibf='http://schemas.microsoft.com/InformationBridge/2004'", oldElementName);
@@ -99,5 +107,26 @@
 			//Remove the xml prolog
 			return reference.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
 		}
+
+		/// <summary>
+		/// Finds the root element of a serialized object. The node may be the element itself or
+		/// a document that holds it after a declaration or comments.
+		/// </summary>
+		/// <returns>The root element, or null if the node holds no element.</returns>
+		private static XmlElement FindRootElement(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+			if(element != null)
+				return element;
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				element = child as XmlElement;
+				if(element != null)
+					return element;
+			}
+
+			return null;
+		}
 	}
 }
